Refreshing structures with updateTileMesh always uploads both the structure mesh and the mode mesh, even when only the mode cells or colors have changed. Callers need a way to refresh the mode mesh by itself, using the selector "StructureMode" or "StructuresMode", so that a mode change does not copy all the structure data again. Every selector accepted today must keep refreshing exactly what it does now.

updateTileMesh picks meshes by a selector string, and one block handles everything to do with structures. When type is "All", "Structure" or "Structures", that block uploads newUVStructures and colorsStructures to meshStructure, then newUVStructuresMode and colorsStructuresMode to meshStructureMode. The mode mesh has its own UV list and its own color array, yet no selector reaches it alone. A caller that has only touched the mode data must also pay for the structure half, including a fresh array from newUVStructures.ToArray() and two assignments that change nothing on screen.

I split the block in two. The first keeps the present condition and covers meshStructure only. The second covers meshStructureMode and accepts the same three strings plus "StructureMode" and "StructuresMode". The other option is to narrow "Structures" to the structure mesh and make callers ask for the mode mesh separately, but that breaks code that relies on the pairing: other parts of Tiles call updateTileMesh("Structures") and updateTileMesh("All"), and they probably expect the mode mesh to follow. Widening only the second condition leaves them alone.

I accept two spellings because an unrecognised string is silently ignored, so a near miss would look like a rendering bug. The existing structure selectors already tolerate singular and plural, and the fields themselves vary between meshStructureMode and newUVStructuresMode, so either form is a natural guess. The comparison stays exact and case-sensitive, as for the other selectors, so "structuremode" still does nothing.

Take type "StructureMode". Under the present lines it equals none of the three accepted strings, so neither structure mesh is touched. Under the new lines the first condition is false and meshStructure keeps what it has, while the second is true and meshStructureMode receives its UVs and colors. With "Structures" both conditions are true, so the same four assignments run in the same order as now: structure UVs, structure colors, mode UVs, mode colors. "All" passes both as well. The price is a few extra string comparisons per call, which is negligible beside copying a UV list.

The new selector moves some responsibility to the caller. If a change touches both the structure cell and the mode cell, asking for the mode mesh alone leaves the structure mesh showing old data, so such callers should stay with "Structures". The comment saying that the two meshes stay in step is only true of the older selectors once this exists, so I reword it, and the summary should spell out which selector refreshes what. The vertex count rule is unaffected, since each mesh still gets its own arrays. A test should change both sets of data, call with each new spelling and check that only meshStructureMode has changed, then call with "Structure", "Structures" and "All" and check that both meshes have. Whether existing callers could move to the narrower selector still has to be checked one by one, so I leave them as they are.

@@ -551,7 +551,9 @@
 
 	/// <summary>
 	/// Copies the prepared UV lists and color arrays into one or more meshes, chosen by the
-	/// selector string. "All" refreshes all five meshes. An unrecognised string changes nothing.
+	/// selector string. "All" refreshes all five meshes. "Structure" and "Structures" refresh the
+	/// structure mesh together with the mode mesh, while "StructureMode" and "StructuresMode"
+	/// refresh the mode mesh alone. An unrecognised string changes nothing.
 	/// Unity requires each array to match the vertex count of the mesh it is assigned to.
 	/// </summary>
 	public void updateTileMesh (string type){
@@ -568,14 +570,19 @@
 		}
 		
 		// Both "Structure" and "Structures" are accepted, and either one refreshes the normal
-		// structure mesh as well as the mode mesh.
+		// structure mesh here as well as the mode mesh in the next block.
 		if (type == "All" || type == "Structure" || type == "Structures"){
 			
 			meshStructure.uv = newUVStructures.ToArray();
 			meshStructure.colors = colorsStructures;
-			
-			// The mode mesh has its own UV list and color array, but it is refreshed under the
-			// same selector as the structure mesh, so the two stay in step.
+		}
+		
+		// The mode mesh has its own UV list and color array. It follows the structure selectors,
+		// so the two stay in step there, but it can also be refreshed alone when only the mode
+		// data has changed. Both "StructureMode" and "StructuresMode" are accepted for that. They
+		// leave the structure mesh as it is, so a change to both needs "Structures".
+		if (type == "All" || type == "Structure" || type == "Structures" || type == "StructureMode" || type == "StructuresMode"){
+			
 			meshStructureMode.uv = newUVStructuresMode.ToArray();
 			meshStructureMode.colors = colorsStructuresMode;
 		}
